Dragging the advertisement banner turns pages unreliably: a slow drag never turns one however far it goes, while a fast swipe can skip several activities. One drag should turn exactly one page once it has moved far enough, so that players see every activity.

OnDragBanner looks only at the delta of the event it is handling. A drag is delivered as many small events, so the comparison with 20 really measures how fast the finger moves in one step, not how far it has gone. Nothing remembers that a page has already been turned either, so every event over the threshold turns another one. Both symptoms come from treating an event as if it were a whole drag.

I want the handler to add up the horizontal movement since the banner was pressed, compare that sum with the same 20, and then ignore the rest of the drag. Raising or lowering the threshold would not do: a lower value makes fast swipes skip more, a higher one makes slow drags even more useless. The sum needs a clear starting point, and the banner's onPress event gives one through the same UIEventListener that already carries onDrag. Resetting on both press and release is harmless, since each drag begins with a press.

Take three events of 8 to the right. Today none exceeds 20, so nothing happens; with the sum they reach 8, 16 and 24, and the third calls OnPrev. Take three events of -30. Today OnNext is called three times; afterwards the first event calls it and the other two are ignored. A single event of exactly 20 still does nothing, because the comparison stays strict.

Someone who relies on one long swipe to run through several pages will notice that each page now needs its own drag; that is the intent. Movement back and forth cancels out in the sum, so a wobble does not turn a page. A drag past the threshold counts as used even if there is probably no page on that side, so reversing direction needs a new press. A test should pin down the slow drag, the fast swipe, and a second press starting from zero.

@@ -28,6 +28,8 @@
     /// </summary>
     private List<int> m_kActivityIDs = new List<int>();
     private int m_nIndex = 0;
+    private float m_fDragX = 0f;
+    private bool m_bDragTurned = false;
 
     void Start()
     {
@@ -49,6 +51,7 @@
         }
         if (m_kTexBanner != null)
         {
+            UIEventListener.Get(m_kTexBanner.gameObject).onPress += OnPressBanner;
             UIEventListener.Get(m_kTexBanner.gameObject).onDrag += OnDragBanner;
         }
     }
@@ -117,15 +120,28 @@
         }
     }
 
+    private void OnPressBanner(GameObject kGo, bool bPressed)
+    {
+        m_fDragX = 0f;
+        m_bDragTurned = false;
+    }
+
     private void OnDragBanner(GameObject kGo, Vector2 kDelta)
     {
-        // Each drag event is judged by its own horizontal delta. More than 20 to the right goes
-        // back a page, more than 20 to the left goes forward, and smaller moves do nothing.
-        if (kDelta.x > 20f)
+        // The horizontal deltas are summed from the press on. A sum of more than 20 to the right
+        // goes back a page, more than 20 to the left goes forward, and the rest of that drag is
+        // ignored, so one drag turns at most one page.
+        if (m_bDragTurned)
+        {
+            return;
+        }
+        m_fDragX += kDelta.x;
+        m_bDragTurned = Mathf.Abs(m_fDragX) > 20f;
+        if (m_fDragX > 20f)
         {
             OnPrev(kGo);
         }
-        else if (kDelta.x < -20f)
+        else if (m_fDragX < -20f)
         {
             OnNext(kGo);
         }
